The thread locking component is hard to work with in the editor. Its inspector shows a bare event and a bare integer: no headings, no tooltips, and nothing stops a designer from typing 0 or a negative resolution. Every generated box has the same hierarchy name, so one cannot tell which cell is which. During play nothing shows which parts of the surface still need brushing. The inspector should explain the fields and keep resolution sensible. Boxes should be told apart by their cell, and the remaining ones should be outlined in the scene view while the object is selected.

Today the component exposes two fields to the inspector. `OnTrigger` is a plain `UnityEvent`, and `resolution` is a plain `int` that defaults to 4. The only explanation of either is in `///` doc comments, and Unity does not show those to someone editing a scene. A designer who drops the component on a mesh sees "On Trigger" and "Resolution" and nothing more. Nothing tells them that resolution is boxes per axis, or that boxes appear only where the mesh has vertices.

Resolution has no bounds. With 0, `(max - min) / resolution` divides by zero and the cell size becomes infinite. `Cell` then returns `Math.Min(0, -1)`, which is -1, so every box lands outside the grid it claims to cover. A negative value is just as meaningless. The code could clamp this itself, but that would change what `GenerateThreadLocking` produces for a given field value. The task is about the editing experience, so a `[Range(1, 16)]` attribute is the right tool. It turns the field into a slider that cannot reach 0 or go negative. The callers never assign `resolution`; they add the component and call `GenerateThreadLocking`. So the default of 4 stays and runtime behaviour is untouched. The upper bound of 16 keeps the worst case at 16 × 16 × 16 = 4096 boxes, which is already a lot of trigger colliders.

I also want `[Header]` groups, "Events" and "Thread locking", and a `[Tooltip]` on each field that restates the doc comment in plain words. I keep the doc comments. They still serve anyone reading the code, and the tooltips are for whoever reads the inspector. An `[AddComponentMenu]` entry puts the component under a readable menu path. That adds a menu location and changes nothing about `AddComponent<TriggerEventGenerator>()`, which is how both callers obtain it.

The hierarchy is the second weakness. `new GameObject("ThreadLockTrigger")` gives every box the same name. With resolution 4 and a mesh that touches, say, 40 cells, that is 40 identical children. When one box refuses to fire during testing there is no way to find which cell it stands for. The cell indices `x`, `y`, `z` are already computed right there for the `used` key, so I name each box after them. For a vertex in cell (1, 0, 3) the box is called "ThreadLockTrigger (1, 0, 3)" instead of "ThreadLockTrigger". I use `string.Format` so the line stays in the plain style of the rest of the file. Nothing in this code looks boxes up by name. The brush lookup uses `GameObject.Find("brush")`, not these names, and `ToolAction` keeps the array it is returned. The rename is therefore probably safe, though any scene scripts that search for the old name still have to be checked. I update the doc comment of `GenerateThreadLocking`, which lists the boxes' properties, to mention the naming.

The third gap is feedback while playing. `Touched` deactivates a box and removes it from `untouched`, so that list is exactly "what is left to brush". An `OnDrawGizmosSelected` method can walk it. For each box it sets `Gizmos.matrix` to the box's `localToWorldMatrix` and draws a unit cube, once as a faint fill and once as a wire outline. The box's `BoxCollider` is added with its default centre of zero and size of one, and the box's `localScale` is the cell size. So a unit cube under that matrix matches the trigger volume exactly. I considered drawing every child instead, but touched boxes are deactivated, and the list already holds precisely the remaining ones. Drawing from the list keeps the outline in step with the completion logic, with no second notion of progress.

The colour should be adjustable, because orange on an orange mesh is useless. I add a public `gizmoColor` field with a tooltip and a default of `(1, 0.6, 0, 0.9)`. The fill uses the same colour with its alpha scaled by 0.25. This is a new serialized field that only adds something; existing scenes simply pick up the default. I restore `Gizmos.matrix` and `Gizmos.color` at the end so other gizmos drawn afterwards are not skewed.

There are a few edge cases. Before `GenerateThreadLocking` runs, and after the last box is brushed, `untouched` is empty. The method returns early and draws nothing, which is the right picture in both states. A box can be destroyed out from under the list, for example if a caller cleans up the array it got back. Unity's overloaded `==` then reports it as null, and I skip it rather than throw from an editor callback. `untouched` is not serialized. The outlines therefore exist only while the boxes generated in the current session exist, which in practice means during play mode, exactly where progress matters. The class summary should say that the remaining boxes are outlined when the object is selected, so I amend it.

A test should confirm several things. A generated box at a known cell carries the cell-based name. After one box is touched, that box is no longer drawn while the others still are. The inspector slider for resolution cannot go below 1. `OnTrigger` still fires exactly once, when the last box is touched, because none of the completion logic changes.

Nothing in `Touched`, the `Touch` trigger check, the cell computation or the return value of `GenerateThreadLocking` changes. The callers compile as before and get the same array of boxes. The only differences are the box names, the inspector layout and the scene view outlines.

@@ -4,21 +4,35 @@
 
 /// <summary>
 /// Covers the mesh with trigger boxes (thread locking: the whole surface must be brushed).
-/// OnTrigger fires once every box has been touched.
+/// OnTrigger fires once every box has been touched. While the object is selected,
+/// the boxes still waiting to be brushed are outlined in the scene view.
 /// </summary>
+[AddComponentMenu("Interaction/Trigger Event Generator")]
 public class TriggerEventGenerator : MonoBehaviour
 {
+    [Header("Events")]
+    [Tooltip("Invoked once, when the last thread locking box has been brushed.")]
     public UnityEvent OnTrigger = new UnityEvent();
 
     /// <summary>
     /// Boxes per axis of the mesh bounds; a box is made only where the mesh has vertices.
     /// </summary>
+    [Header("Thread locking")]
+    [Tooltip("Boxes per axis of the mesh bounds. Boxes are only made where the mesh has vertices.")]
+    [Range(1, 16)]
     public int resolution = 4;
+
+    /// <summary>
+    /// Colour of the outlines drawn in the scene view around boxes not yet brushed.
+    /// </summary>
+    [Tooltip("Scene view outline colour for boxes that still have to be brushed.")]
+    public Color gizmoColor = new Color(1f, 0.6f, 0f, 0.9f);
 
     private readonly List<GameObject> untouched = new List<GameObject>();
 
     /// <summary>
     /// The boxes are children of this object, placed in its local space, and start active.
+    /// Each box is named after its grid cell, e.g. "ThreadLockTrigger (1, 0, 3)".
     /// </summary>
     public GameObject[] GenerateThreadLocking()
     {
@@ -42,7 +56,7 @@
             {
                 continue;
             }
-            GameObject box = new GameObject("ThreadLockTrigger");
+            GameObject box = new GameObject(string.Format("ThreadLockTrigger ({0}, {1}, {2})", x, y, z));
             box.transform.SetParent(transform, false);
             box.transform.localPosition = min + new Vector3((x + 0.5f) * cell.x, (y + 0.5f) * cell.y, (z + 0.5f) * cell.z);
             box.transform.localScale = cell;
@@ -69,6 +83,35 @@
     }
 
     /// <summary>
+    /// Outlines the boxes that still have to be brushed, so progress can be followed in the scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (untouched.Count == 0)
+        {
+            return;
+        }
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        Color fill = gizmoColor;
+        fill.a *= 0.25f;
+        foreach (GameObject box in untouched)
+        {
+            if (box == null)
+            {
+                continue;
+            }
+            Gizmos.matrix = box.transform.localToWorldMatrix;
+            Gizmos.color = fill;
+            Gizmos.DrawCube(Vector3.zero, Vector3.one);
+            Gizmos.color = gizmoColor;
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        }
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
+    }
+
+    /// <summary>
     /// On each box: only the brush (the scene object named "brush") touching it counts.
     /// </summary>
     private class Touch : MonoBehaviour
